The test helper that writes the region configuration can block only one geoid and one time zone at a time. So no test can describe a realistic blocked list: the current region among several others, several time zones with only one that matches, or a blocked section with no entries at all. Tests need a way to write a region file that blocks any number of geoids and time zones, including none. The existing single-region calls must keep producing the same file, and both forms must return the same server URL that the analytics URL test expects.

Today `CreateRegionConfigFile(string geoID, string timeZone)` builds one fixed XML document with `string.Format`. It holds a server element with the literal `analytics.example/Endpoint` and a blocked section. That section has exactly one `<geoid>{0}</geoid>` and the same `<tzone>{1}</tzone>` line written twice. The method then writes the text over the region file with a `StreamWriter`. Every caller passes the current machine's geoid and time zone, sometimes with "Junk" appended, to switch a match on or off. That covers exactly one blocked entry per kind. The real file is a list, though, and the code reading it probably walks every geoid and tzone element. The interesting cases are a match buried among non-matching entries, or a list that is empty, and none of them can be set up today.

The need is a second way to call the same helper, taking a sequence of geoids and a sequence of time zones. I add an overload of `CreateRegionConfigFile` that takes two `IEnumerable<string>` parameters. It builds one geoid line per entry and one tzone line per entry, at the same indentation the fixed template uses, and places them inside the blocked element. Two empty sequences give an empty blocked element, which is a valid case to test.

I thought about rewriting the existing method to call the new overload with one-element arrays. Its present output repeats the tzone line, so reproducing it exactly would mean passing the time zone twice, which reads like a mistake. The existing callers also rely on what that file contains today. So the single-region method keeps its own template unchanged, and only the server value and the file write move into shared pieces. Changing the parameter type in place would break every current call, so an overload is the only compatible shape.

Two things should not be duplicated between the overloads. One is the server URL, since the doc comment says `Test_GetAnalyticsServerUrl` expects that exact value back. It moves into a private constant, `RegionServerUrl`, which both templates insert as a format argument. The existing template gets `{2}` in place of the literal and passes the constant as a third argument, so its text stays character for character the same. The other is the write itself. The `using` block around `StreamWriter` becomes a private `WriteRegionConfigFile(string)` that both overloads call. It overwrites the file just as before, so a later call still replaces an earlier one within a test.

The blocked lines are built with a `StringBuilder` and `AppendFormat`, ending each with `Environment.NewLine`. The template carries `{0}` at the start of a line, directly before the closing blocked tag, so the result lines up like the hand-written template. That needs `System.Text` imported, and the parameter type needs `System.Collections.Generic`. Values are written unescaped, as the existing overload does. Geoids are numbers and time zone names contain no markup characters, so that stays consistent rather than treating the two overloads differently. I leave out null guards: the caller is always a test in the same assembly, and a null sequence fails loudly in the `foreach` anyway.

Here are two examples. Calling the new overload with geoids "244" and "244Junk" and the single time zone "Pacific Standard Time" writes a blocked section with two geoid lines and one tzone line. Today the closest possible file has a single geoid, so the list case cannot be expressed. With two empty sequences, the new overload writes the server element and an empty blocked element. Today there is no way to produce that at all. Calling the old overload with "244" and "Pacific Standard Time" still writes one geoid, two identical tzone lines, and `analytics.example/Endpoint` as the server, exactly as now.

Nothing else in the class needs to move. `Dispose` already deletes the region file if it exists, whichever overload wrote it. The class comment about shared fixed paths is still accurate, because the new overload writes to the same `_regionConfigFile`.

Tests should use the overload to check the following. A geoid match among non-matching geoids still blocks. A time zone match among non-matching time zones still blocks. Lists with no matching entry do not block. An empty blocked section blocks nothing. The server URL read back from a file written by either overload should be the same value.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Melmedex.Apip.Client.Tests
 {
@@ -13,6 +15,7 @@
         private string _globalConfigFile;
         private string _regionConfigFile;
         private string _userConfigFile;
+        private const string RegionServerUrl = "analytics.example/Endpoint";
         #endregion End of Fields
 
         #region Initialization
@@ -68,13 +71,40 @@
         {
             string textBlob = string.Format(@"<?xml version=""1.0"" encoding=""utf-8""?>
                     <analytics>
-                        <server>analytics.example/Endpoint</server>
+                        <server>{2}</server>
                         <blocked>
                             <geoid>{0}</geoid>
                             <tzone>{1}</tzone>
                             <tzone>{1}</tzone>
                         </blocked>
-                    </analytics>", geoID, timeZone);
+                    </analytics>", geoID, timeZone, RegionServerUrl);
+            WriteRegionConfigFile(textBlob);
+        }
+
+        /// <summary>
+        /// Blocks every given geoid and every given time zone, so a test can place the current
+        /// region among other entries or leave either list empty. The server value is the same
+        /// as in the single-region overload.
+        /// </summary>
+        internal void CreateRegionConfigFile(IEnumerable<string> geoIDs, IEnumerable<string> timeZones)
+        {
+            StringBuilder blocked = new StringBuilder();
+            foreach (string geoID in geoIDs)
+                blocked.AppendFormat("                            <geoid>{0}</geoid>{1}", geoID, Environment.NewLine);
+            foreach (string timeZone in timeZones)
+                blocked.AppendFormat("                            <tzone>{0}</tzone>{1}", timeZone, Environment.NewLine);
+
+            string textBlob = string.Format(@"<?xml version=""1.0"" encoding=""utf-8""?>
+                    <analytics>
+                        <server>{1}</server>
+                        <blocked>
+{0}                        </blocked>
+                    </analytics>", blocked, RegionServerUrl);
+            WriteRegionConfigFile(textBlob);
+        }
+
+        private void WriteRegionConfigFile(string textBlob)
+        {
             using (StreamWriter file = new StreamWriter(_regionConfigFile))
             {
                 file.Write(textBlob);
